When the gender detector cannot decide, its log fields do not say why. A line carrying tells for both a man and a woman comes back with the reason "no_signal" and no evidence, exactly like a line with no tells at all. Anyone reading the log to learn why a voice fell back to the default is misled. An undecided verdict should report the reason "conflict" and name the clashing words and the kind of tell they came from. Lines with no tells keep "no_signal", every detected gender stays as it is, and evidence should be openly allowed to be absent.

Detect ends with one return for every line it cannot decide: SpeakerGender.Unknown, the reason "no_signal" and a null evidence. Two quite different situations reach it. Either no tell matched anywhere, or tells for both genders matched and no scope settled the matter. The second is not an absence of signal but too much of it, so the reason is simply wrong there.

What makes this worse is that the information already exists. Score joins the male and female hits with a plus sign when both matched and hands them out through its evidence parameter, and the comment beside that assignment says both tells are logged. They are not: the final return in Detect passes null and drops whatever thaiHit, zhHit and enHit hold. The pair is computed and then thrown away one step before it would help anyone.

Take a translation that holds both ครับ and ค่ะ, with a source that carries no tells. Score leaves "ครับ+ค่ะ" in thaiHit and returns Unknown, the later scopes find nothing, and the verdict today is Unknown, "no_signal", null. With the new lines it is Unknown, "conflict", "thai_particle=ครับ+ค่ะ". A line of plain narration with no tells gives Unknown, "no_signal", null both before and after, which is what that reason should mean.

The signal I need is already in the out values. By the time Detect reaches its end, every scope has returned Unknown, and Score gives an Unknown scope non-null evidence only when both sides matched. So a leftover hit at that point is always a clash and never a single tell. That rule is what the new code rests on, so I want it written down both in the documentation of the evidence parameter and at the spot in Score where the pair is set. The parameter's present description, the first tell found or null, does not mention the joined pair at all.

I considered having Score return a third outcome or adding a member to SpeakerGender for conflicts. Either would carry a logging concern into the gender value itself, and that value is what picks the voice; WithDefault turns Unknown into female, and a new member would slip past that comparison. Keeping Unknown as the gender and putting the explanation into Reason and Evidence leaves the choice of voice alone, since the record documents both of those as being for the log and never spoken.

More than one scope can clash on the same line, for instance a Thai pair in the translation and 公子 with 小姐 in the source. Reporting only the first would hide that the source was consulted and failed to settle it too. I therefore list every clash in the order the scopes are checked, each prefixed with the same label a decided verdict uses as its reason, which gives "thai_particle=ครับ+ค่ะ; zh_address=公子+小姐". A small private helper builds that text and returns null when there is nothing to list, so the choice between the two reasons follows directly from its result.

A clash in an early scope that a later scope resolves is deliberately not reported as a conflict. The early returns, such as the one for "en_honorific", stay as they are, and the verdict names the tell that decided it. Mixing a resolved clash into that evidence would alter the text of verdicts that are already correct and explain a doubt that no longer matters.

The Evidence member is declared as a non-nullable string while Detect forces a null into it with the null-forgiving operator. The Mac screen reader controller also builds verdicts with null evidence for reasons such as "stale", "default" and "local", so null is an ordinary value here. Declaring it as string? makes the record say so, and those constructions still compile. The remaining null-forgiving marks on decided hits become redundant but stay harmless, so I leave them. Code elsewhere that dereferences Evidence directly might gain a compiler warning, which still has to be checked.

The visible difference is confined to undecided lines with a clash: the reason becomes "conflict" and the evidence becomes text. The controller reads the Gender of a Detect call made without a translation, and that result does not move. Something else could compare the reason with "no_signal" for a clashing line, probably a test if anything, and that is worth searching for before this goes in.

Tests should pin down the boundary between the two reasons. A line with both Thai particles should give Unknown, "conflict" and the labelled pair; clashes in two scopes should give both entries in checking order; a line without tells should give "no_signal" and null. One further case should have a Thai clash beside a source with a single decisive tell, and check that the gender, reason and evidence all come from the source scope, so that reporting clashes never gets in the way of a decision.

@@ -3,9 +3,16 @@
 
 /// <summary>The outcome of matching the line against the gender evidence.</summary>
 /// <param name="Gender">The verdict; <see cref="SpeakerGender.Unknown"/> when unsure.</param>
-/// <param name="Reason">Which tell decided it, for the log — never spoken.</param>
-/// <param name="Evidence">The words that matched, for the log — never spoken.</param>
-public sealed record GenderVerdict(SpeakerGender Gender, string Reason, string Evidence);
+/// <param name="Reason">
+/// Which tell decided it, or why none did, for the log — never spoken. The detector
+/// gives <c>no_signal</c> when nothing matched and <c>conflict</c> when tells for both
+/// genders matched and nothing settled it.
+/// </param>
+/// <param name="Evidence">
+/// The words that matched, for the log — never spoken. <c>null</c> when there are none;
+/// for a <c>conflict</c>, the clashing words of each scope.
+/// </param>
+public sealed record GenderVerdict(SpeakerGender Gender, string Reason, string? Evidence);
 
 /// <summary>
 /// Guesses a voice's gender from the words it speaks.
@@ -18,6 +25,9 @@
 /// <para>The translation is checked first, then the source. A line carrying
 /// tells for both genders decides <see cref="SpeakerGender.Unknown"/> rather
 /// than flipping between voices mid-conversation.</para>
+/// <para>An undecided line says why: <c>conflict</c> names the tells that clashed,
+/// so the log can tell it from <c>no_signal</c>, a line without any tells. A clash
+/// that a later scope settles is not reported; the deciding tell is.</para>
 /// </remarks>
 public static class ScreenReaderGenderDetector
 {
@@ -80,7 +90,37 @@
             return new GenderVerdict(fromEn, "en_honorific", enHit!);
         }
 
-        return new GenderVerdict(SpeakerGender.Unknown, "no_signal", Evidence: null!);
+        // No scope decided. Evidence left behind by an undecided scope is a clash of both genders,
+        // which is a different story for the log than a line without any tells.
+        string? clashes = DescribeClashes(
+            ("thai_particle", thaiHit),
+            ("zh_address", zhHit),
+            ("en_honorific", enHit));
+
+        return clashes == null
+            ? new GenderVerdict(SpeakerGender.Unknown, "no_signal", Evidence: null)
+            : new GenderVerdict(SpeakerGender.Unknown, "conflict", clashes);
+    }
+
+    /// <summary>
+    /// Names each scope whose tells clashed, or <c>null</c> when none did.
+    /// </summary>
+    /// <remarks>
+    /// Reads like "thai_particle=ครับ+ค่ะ; zh_address=公子+小姐", in the order given.
+    /// </remarks>
+    /// <param name="undecided">Scopes that gave no gender, with the evidence each left behind.</param>
+    private static string? DescribeClashes(params (string Scope, string? Pair)[] undecided)
+    {
+        var clashes = new List<string>();
+        foreach ((string scope, string? pair) in undecided)
+        {
+            if (pair != null)
+            {
+                clashes.Add(scope + "=" + pair);
+            }
+        }
+
+        return clashes.Count == 0 ? null : string.Join("; ", clashes);
     }
 
     /// <summary>
@@ -98,7 +138,10 @@
     /// <param name="text">Text already folded to the matcher's case rule.</param>
     /// <param name="male">Tells for a man, checked first.</param>
     /// <param name="female">Tells for a woman.</param>
-    /// <param name="evidence">The first tell found, or <c>null</c>.</param>
+    /// <param name="evidence">
+    /// The first tell found for the decided gender; the first of each, joined by "+", when both
+    /// genders matched; <c>null</c> when nothing did.
+    /// </param>
     private static SpeakerGender Score(string text, string[] male, string[] female, out string? evidence)
     {
         evidence = null;
@@ -126,7 +169,8 @@
             return SpeakerGender.Female;
         }
 
-        // Both (or neither) — no verdict; record both tells when both matched.
+        // Both (or neither) — no verdict. Detect reads evidence on an Unknown scope as a clash, so
+        // it is set only when both matched and stays null when neither did.
         if (maleHit != null && femaleHit != null)
         {
             // Both tells are logged joined by "+", for example "ครับ+ค่ะ", while the gender stays
